The collect zone can stop halfway through a collection when the values it works with are out of range. A prize whose id is outside 1 to 10, or whose color does not index its prefab array, makes the floating copy throw. That happens after the prize is banked and marked as ignored. The prize is never destroyed and its counters never update. A zone with no width divides by zero and banks NaN points. Every collection should still finish cleanly, with sensible points and no exception.

OnTriggerEnter has two jobs. First it works out a points weight from where the object crossed the zone. Then it branches on the object's tag to bank it, play a sound and update counters. The weight is one minus the distance of the closest point from bounds min x, divided by the bounds width. The prize branch sets ignoreTrigger, banks the prize through cBanker.CollectPrize and then calls SpawnDummyPrize to float a copy away. Only after that does it destroy the real prize, bump the ocean table total, validate the achievement and refresh the quest counter.

SpawnDummyPrize is a chain of ten ifs, one per prize id, and each one indexes a prefab array with color. If the id matches none of them, prize stays null and the last line dereferences it. That throws a NullReferenceException. If the id matches but color is negative, or equal to or above the array length, the indexer throws before Instantiate runs. If the slot exists but holds no prefab, Instantiate is handed null and throws as well.

Any of these throws ends the whole OnTriggerEnter. At that point the prize has already been banked and its ignoreTrigger is true. Destroy(other.gameObject) never runs, so the prize stays on the table. Because ignoreTrigger is set, it can never be collected again. TotalPrizesOceanTable, the prize achievement and the quest button counter are also skipped for it. The player gets the credit, but the table keeps a dead prize. For something that only serves as a visual flourish, that is a bad result.

Take an example with state.id 11 and any color. Today SpawnDummyPrize falls through all ten branches and throws on prize.gameObject, with the fallout above. With the fix, no prefab array is chosen, so the method returns without spawning anything. The prize is then destroyed and counted as usual. The same goes for id 3 with color equal to the length of the prizeThree array, or for color -1. Today those throw an index error. Afterwards they skip the copy.

I keep the fix inside SpawnDummyPrize and do not check id and color in the prize branch. The branch would otherwise need its own copy of the 1 to 10 rule and of the array lengths, which the method already knows. The method's doc comment already says that only ids 1 to 10 have prefab arrays, so the rule stays where it is written down.

Inside the method, the ten branches now pick an array rather than each calling Instantiate. A single check follows: the array is null, color is below zero, color is at or past the array's Length, or the slot itself is null. If any of those holds, the method returns. Otherwise one Instantiate call spawns the copy. This keeps the existing if chain and the field names exactly as they are. It also replaces ten duplicate Instantiate calls with one, which is what lets a single guard cover them all.

The doc comment calls these prefab arrays, and the Instantiate result is cast to GameObject, so I treat the fields as GameObject arrays and use Length. An empty slot is compared with null, which in Unity also catches an unassigned inspector reference. I leave the line that enables PrizeFloatAway on the spawned copy as it is. The prefabs come from the same reference object that already supplies the potion and event copies, and those calls do the same thing.

I considered leaving a log message when the copy is skipped. I do not add one: the prize is still banked with its id and color. How the banker treats an unknown id is its own concern, probably handled or reported there. The collect zone only needs to stop crashing on a cosmetic step. In the prize branch I add a short comment above the SpawnDummyPrize call, saying that the copy is only visual and that a missing one does not stop the collection. Someone reading the branch then does not have to open the method to see why no guard sits there.

The second gap is the points weight. The divisor is collider.bounds.size.x, and nothing stops it being zero. A box scaled flat on x is one way that happens. ClosestPointOnBounds then returns a point whose x is min.x, so the numerator is also zero, and 0/0 gives NaN. The NaN is handed to every cBanker call in the branches below, and it probably spreads into whatever totals those keep. A NaN in a saved balance is far harder to recover than an odd weight on one coin.

For a zone with no width I fall back to 0.5. The left and right edges sit at the same x, so the crossing counts as being at both ends at once. The formula would call that both 1 and 0, and the midpoint is the least surprising choice. The bounds are read once into a local and reused, and the division only happens when size.x is above zero. A negative width cannot come out of Bounds, so testing for greater than zero covers the only real case.

When the width is positive, the result is also passed through Mathf.Clamp01. ClosestPointOnBounds keeps the point inside the box, so in exact arithmetic the weight already lies between 0 and 1. Bounds, however, store center and extents, and min and max are derived from them. A hit right on the right edge can therefore come out a hair past 1 before the subtraction, leaving points just below zero. Clamping there is cheap and makes the documented range hold exactly. It does not change any value that was already in range.

Now a worked case for the collector box this table builds. It is centered at x -2.8 with a width of 8, so min x is -6.8. A coin crossing at x -4.8 gives (-4.8 + 6.8) / 8 = 0.25, and points is 0.75, the same before and after the fix. The existing comment's own example holds too: for a box from 0 to 4, a hit at 1 still gives 0.75. A zone with a size x of 0 gives NaN today and gives 0.5 afterwards. I extend the comment above the calculation with that zero-width case, so it stays accurate.

Nothing else in the file changes. The tags, the sounds, the order of banking and destroying, the special coin count and the jungleFence exception all stay. So do the early return in the prize branch and the method's signature. Callers only set the collector up as a trigger box and never call these methods directly. Prizes with valid ids and colors spawn the same copy at the same position and rotation, with PrizeFloatAway enabled, exactly as they do now.

A test should pin down a few things. A zone with zero width banks 0.5 rather than NaN. Hits at the exact left and right bounds give 1 and 0 and never leave that range. A prize with id 0 or 11, with color -1, or with color equal to its array's length, ends the trigger without an exception. Such a prize must still be destroyed, and must still increment the ocean table total when the ocean table is active. A valid id and color must still produce exactly one floating copy.

@@ -18,8 +18,16 @@
 		
 		Vector3 collisionPoint = collider.ClosestPointOnBounds(other.transform.position);
 		// Points run from 1 at the left edge (bounds min x) to 0 at the right. For a box from x=0
-		// to x=4, a hit at x=1 gives 0.75.
-		float points = 1.0f - ((collisionPoint.x - collider.bounds.min.x) /collider.bounds.size.x);
+		// to x=4, a hit at x=1 gives 0.75. A zone with no width has its left and right edges at the
+		// same x, so it scores every hit 0.5 instead of dividing by zero.
+		Bounds zoneBounds = collider.bounds;
+		float points = 0.5f;
+		if(zoneBounds.size.x > 0.0f)
+		{
+			points = 1.0f - ((collisionPoint.x - zoneBounds.min.x) / zoneBounds.size.x);
+			// Rounding can push a hit on an edge just past 0 or 1.
+			points = Mathf.Clamp01(points);
+		}
 		
 		if(other.gameObject.tag == "smallCoin" || other.gameObject.tag == "burntCoin")
 		{
@@ -85,6 +93,8 @@
 			cBanker.CollectPrize(state.id, state.color, points);
 			
 			Vector3 position = new Vector3(other.transform.localPosition.x,-1.6f,other.transform.localPosition.z);
+			// The floating copy is only visual. An id or color without a prefab skips it, and the
+			// prize is still destroyed and counted below.
 			SpawnDummyPrize(state.id, state.color, position, other.transform.rotation);
 			// The prize is destroyed here and returns early, which skips the special-coin count
 			// and the final Destroy.
@@ -137,41 +147,49 @@
 	}
 	
 	/// <summary>
-	/// Only prize ids 1 to 10 have prefab arrays. color indexes the chosen array.
+	/// Only prize ids 1 to 10 have prefab arrays. color indexes the chosen array. Any other id, a
+	/// color outside the chosen array or an empty slot spawns no copy, so the collection that
+	/// called this still finishes.
 	/// </summary>
 	void SpawnDummyPrize(int prizeId, int color, Vector3 position, Quaternion rotation)
 	{
-		GameObject prize = null;
-		if(prizeId == 1){			
-			prize = (GameObject) Instantiate( inactiveRefs.prizeOne[color], position, rotation);
+		GameObject[] prefabs = null;
+		if(prizeId == 1){
+			prefabs = inactiveRefs.prizeOne;
 		}
-		else if(prizeId == 2){			
-			prize = (GameObject) Instantiate( inactiveRefs.prizeTwo[color], position, rotation);
+		else if(prizeId == 2){
+			prefabs = inactiveRefs.prizeTwo;
 		}
-		else if(prizeId == 3){			
-			prize = (GameObject) Instantiate( inactiveRefs.prizeThree[color], position, rotation);
+		else if(prizeId == 3){
+			prefabs = inactiveRefs.prizeThree;
 		}
-		else if(prizeId == 4){			
-			prize = (GameObject) Instantiate( inactiveRefs.prizeFour[color], position, rotation);
+		else if(prizeId == 4){
+			prefabs = inactiveRefs.prizeFour;
 		}
-		else if(prizeId == 5){			
-			prize = (GameObject) Instantiate( inactiveRefs.prizeFive[color], position, rotation);
+		else if(prizeId == 5){
+			prefabs = inactiveRefs.prizeFive;
 		}
-		else if(prizeId == 6){			
-			prize = (GameObject) Instantiate( inactiveRefs.prizeSix[color], position, rotation);
+		else if(prizeId == 6){
+			prefabs = inactiveRefs.prizeSix;
 		}
-		else if(prizeId == 7){			
-			prize = (GameObject) Instantiate( inactiveRefs.prizeSeven[color], position, rotation);
+		else if(prizeId == 7){
+			prefabs = inactiveRefs.prizeSeven;
 		}
-		else if(prizeId == 8){			
-			prize = (GameObject) Instantiate( inactiveRefs.prizeEight[color], position, rotation);
+		else if(prizeId == 8){
+			prefabs = inactiveRefs.prizeEight;
 		}
-		else if(prizeId == 9){			
-			prize = (GameObject) Instantiate( inactiveRefs.prizeNine[color], position, rotation);
+		else if(prizeId == 9){
+			prefabs = inactiveRefs.prizeNine;
 		}
-		else if(prizeId == 10){			
-			prize = (GameObject) Instantiate( inactiveRefs.prizeTen[color], position, rotation);
+		else if(prizeId == 10){
+			prefabs = inactiveRefs.prizeTen;
 		}
+		
+		if(prefabs == null || color < 0 || color >= prefabs.Length || prefabs[color] == null){
+			return;
+		}
+		
+		GameObject prize = (GameObject) Instantiate( prefabs[color], position, rotation);
 		prize.gameObject.GetComponent<PrizeFloatAway>().enabled = true;
 	}
 
